A bathroom or parking count is held as text, but the error checks accept text that is not a number. If NombreParkings or NombreSalleDeBains contains "x", "2,5" or only spaces, no error is raised and the count goes out as 0, as if someone had declared none. A number too long to read slips through the same way.

Such a count should be reported as an error on its property: spaces alone as an empty value, anything else unreadable with a message asking for a whole number between 0 and 99. Counts flagged unknown stay exempt, existing messages keep their wording, and the integer views still read 0.

The two counts are kept as strings so that validation can say more than a plain int would allow. The comment on the field says so: an empty value is to be reported separately from an out-of-range one. There is a third state that nobody reports, which is text that is present but cannot be read as a number.

The cause is in how the error checks divide the work. ValidateNombreParkings first tests the string with string.IsNullOrEmpty, then switches to NombreParkingsInt for the range test. ValidateNombreSalleDeBain does the same with NombreSalleDeBainsInt. The first test looks at the text, the second at a number derived from it, and the information that the derivation failed is lost between the two.

The integer views read 0 whenever parsing fails, as their own comments state: null, "" and "x" all read as 0. Since 0 is inside the accepted range, a failed parse looks exactly like a valid answer of none. The range check can never catch it, because the value it receives is always an acceptable one.

Take NombreParkings set to "x" with the unknown flag off. Today the string is not empty, so the first branch is skipped; NombreParkingsInt is 0, which is neither below 0 nor above 99, so no result is added. With the new check the text is not blank, int.TryParse returns false, and one result is added on NombreParkings with the message "Doit être un nombre entier entre 0 et 99."

A bathroom count of "2,5" is a more believable slip. It also reads as 0 today and passes, and it gets the same new error afterwards. By contrast "3" parses to 3 and stays silent in both versions, and "150" parses to 150 and still gives "Entre 0 et 99." The outcome only differs for text that has no readable integer in it.

It matters because the integer views are what leaves the object. The export to WinNot copies NombreSalleDeBainsInt and NombreParkingsInt straight into the target, and the XML serialisation writes NombreParkingsInt unless the count is flagged unknown, in which case it writes 99. So a typing mistake becomes a firm statement that the dwelling has no parking space, and nothing warns the user beforehand.

One option would be to make the integer views throw, or return something like -1 when the text cannot be read. The range check would then fire with no other work. I reject that because the export and serialisation code reads those properties directly and would start receiving an exception or a negative count. The views should go on reading 0; it is the validation that has to stop trusting them.

Another option is to refuse bad text in the property setters. That would go against the reason for holding text at all, which is to let an incomplete or wrong entry exist long enough to be reported. It could also break loading an object whose stored text is already wrong. Reporting at validation time fits the present design better.

So I parse the text itself inside the error check. Both counts need the same three questions in the same order: is it blank, is it readable, is it in range. I put them in one private method, ValidateNombreTexte, which takes the text, the property name and the message for a missing value. Each count then has one call after its unknown-flag test, and the two rules cannot drift apart.

The message for a missing value is a parameter for a small but real reason: the parking text ends with a full stop and the bathroom text does not. Unifying them would be tidier, but it would change a string that a user sees, and possibly one that something compares against. It is not part of this problem, so each caller passes its current wording.

Spaces need a decision. A count of "  " is not caught by string.IsNullOrEmpty, so at present it reads as 0 and passes. Telling the user it must be a whole number would be correct but unhelpful, since the field looks empty on screen. I treat text that trims to nothing as missing, so it gets the empty-value message. Spaces around a real number are still fine, because int.TryParse accepts " 3 " just as it does for the views.

Very long digit strings are the other edge. "99999999999" does not fit an int, so TryParse fails and today it too becomes 0 and passes. Strictly it is a whole number, so a message saying only that a whole number is expected would be misleading. That is why the new text carries the limits as well: it is true for letters, for decimals and for overflow. Separating overflow with a wider numeric type would add a branch without telling the user anything more.

The plausibility warning for parkings needs no new logic. It compares NombreParkingsInt with 4, and unreadable text reads as 0 there, so it stays quiet. That is now right, since the error check speaks for that case, and a warning about a value nobody can read would be noise. I only extend its comment to say so, and bring the comments on the field and the two integer views into line, so the next reader knows why the error rules do not go through the views.

A test should run the error checks for each count with null, "", "  ", "x", "2,5", "99999999999", "-1", "0", "99" and "100". The first three should give the empty message, the next three the new one, "-1" and "100" the range message, and "0" and "99" nothing. Each failing input should give exactly one result, attached to the right property. The test should also confirm that the unknown flag silences "x", and that both integer views still return 0 for it.

@@ -42,8 +42,9 @@
         /// </summary>
         private bool _isNbSalleDeBainInconnu;
         /// <summary>
-        /// Held as text so that validation can report an empty value separately from an
-        /// out-of-range one, which a plain int could not express.
+        /// Held as text so that validation can report an empty value, a text that is not a whole
+        /// number and an out-of-range number as separate errors, which a plain int could not
+        /// express.
         /// </summary>
         protected string _nombreSalleDeBains;
         private bool _isNbParkingsInconnu;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Integer view of the text, excluded from XML. TryParse writes 0 whenever parsing fails,
-        /// so null, "" and "x" all read as 0, while "3" reads as 3.
+        /// so null, "" and "x" all read as 0, while "3" reads as 3. A real count of 0 looks the
+        /// same from here, so the error check works on the text and not on this view.
         /// </summary>
         [XmlIgnore]
         public int NombreSalleDeBainsInt
@@ -198,7 +200,8 @@
         }
 
         /// <summary>
-        /// Parsed the same way as NombreSalleDeBainsInt, so unparsable or empty text reads as 0.
+        /// Parsed the same way as NombreSalleDeBainsInt, so unparsable or empty text reads as 0
+        /// and only the error check on the text can tell it from a real count of 0.
         /// </summary>
         [XmlIgnore]
         public int NombreParkingsInt 
@@ -331,16 +334,47 @@
             ValidateSurfaceHabitableWarning(results);
         }
 
+        /// <summary>
+        /// Error checks shared by the counts held as text. The text is parsed here instead of being
+        /// read through the integer views, because those give 0 for a text they cannot read, which
+        /// would then pass the range check as a valid count.
+        /// </summary>
+        /// <param name="results">Receives at most one result per call.</param>
+        /// <param name="texte">The count as held by the property.</param>
+        /// <param name="nomPropriete">Name of the property the result is attached to.</param>
+        /// <param name="messageVide">Message used when the text is missing or blank.</param>
+        private void ValidateNombreTexte(ValidationResults results, string texte, string nomPropriete, string messageVide)
+        {
+            string message = null;
+            int nombre;
+
+            if (string.IsNullOrEmpty(texte) || texte.Trim().Length == 0)
+            {
+                // Spaces alone are a missing count, not a malformed one.
+                message = messageVide;
+            }
+            else if (!int.TryParse(texte, out nombre))
+            {
+                // Reached by "x" and "2,5", but also by digits too long for an int, so the message
+                // gives the limits as well.
+                message = "Doit être un nombre entier entre 0 et 99.";
+            }
+            else if (nombre < 0 || nombre > 99)
+            {
+                message = "Entre 0 et 99.";
+            }
+
+            if (message != null)
+                results.AddResult(new ValidationResult(message, this, nomPropriete, null, null));
+        }
+
         private void ValidateNombreParkings(ValidationResults results)
         {
-            // An unknown count skips both the emptiness check and the range check.
+            // An unknown count skips every check on the text.
             if (IsNbParkingsInconnu)
                 return;
 
-            if (string.IsNullOrEmpty(NombreParkings))
-                results.AddResult(new ValidationResult("Ne peut être vide.", this, this.GetPropertyName(o => o.NombreParkings), null, null));
-            else if (NombreParkingsInt < 0 || NombreParkingsInt > 99)
-                results.AddResult(new ValidationResult("Entre 0 et 99.", this, this.GetPropertyName(o => o.NombreParkings), null, null));
+            ValidateNombreTexte(results, NombreParkings, this.GetPropertyName(o => o.NombreParkings), "Ne peut être vide.");
 
         }
         private void ValidateNombreParkingsWarning(ValidationResults results)
@@ -348,7 +382,8 @@
             if (IsNbParkingsInconnu)
                 return;
 
-            // Empty text reads as 0 here, so this warning never fires for a missing count.
+            // Empty or unreadable text reads as 0 here, so this warning never fires for it; such a
+            // count is reported as an error by ValidateNombreParkings.
             if (NombreParkingsInt > 4)
                 results.AddResult(new ValidationResult("Attention, le nombre de parkings est supérieur à 4.", this, this.GetPropertyName(o => o.NombreParkings), null, null));
 
@@ -370,10 +405,7 @@
             if (IsNbSalleDeBainInconnu)
                 return;
 
-            if (string.IsNullOrEmpty(NombreSalleDeBains))
-                results.AddResult(new ValidationResult("Ne peut être vide", this, this.GetPropertyName(o => o.NombreSalleDeBains), null, null));
-            else if (NombreSalleDeBainsInt < 0 || NombreSalleDeBainsInt > 99)
-                results.AddResult(new ValidationResult("Entre 0 et 99.", this, this.GetPropertyName(o => o.NombreSalleDeBains), null, null));
+            ValidateNombreTexte(results, NombreSalleDeBains, this.GetPropertyName(o => o.NombreSalleDeBains), "Ne peut être vide");
 
         }
         private void ValidateNombreSalleDeBainWarning(ValidationResults results)
